The bonus-unlock notice keeps its texts in one long switch. Every bonus repeats the same Turkish-or-English branch, and the two paired notices repeat the same panel layout code. Adding or renaming a bonus means copying another block. Indices 4 and 6 (Scale Up and Speed Up) have no entry at all. Showing either on its own logs an error and leaves the label with whatever text it had before. Each bonus index should have its own notice text in both languages, kept in one place. The paired notices and all current texts must look exactly as they do today.

UnlockedBonus currently turns the panel on and sets the first icon from bonusIcons[index]. It then runs a switch over the index. Each case holds its own copy of an if on Application.systemLanguage == SystemLanguage.Turkish that picks between two literal strings. Cases 3 and 5 also write bonusLabel2, turn on unlocked2, move unlocked1 to positionMarkUp and set bonusIcon2 from bonusIcons[index + 1]. Those three lines are duplicated word for word between the two cases. Any other index falls to the default, which logs "Unknown Bonus Index".

The root problem is that the text of each bonus lives in control flow instead of data. There is no single list of bonus names, so nothing ties the label of index 4 to the label shown as the second half of index 3. "Scale Up \nUnlocked" exists only inside case 3, written into bonusLabel2. The same goes for "Speed Up \nUnlocked" inside case 5. If UnlockedBonus(4) is ever called, the switch has nothing for it. The icon already shows Scale Up, because bonusIcons[4] is assigned before the switch. The label, however, keeps the previous notice's text and an error is logged. That icon and label mismatch is a real defect whenever Activate matches 4 or 6, or some other code asks for those indices directly.

I want one table per language, holding the complete notice string for every index from 0 to 9, in the same order as bonusIcons. I store whole strings rather than a name plus a shared suffix, because the current texts are not uniform. The English Time Warp notice reads "Time Warp \n Unlocked", with a space after the line break that the others lack. Building the labels from parts would either lose that space or need a special case. Copying each string as it stands keeps every label identical. The Turkish strings, with their "AÇILDI" suffix and characters such as "Küçülme", move over unchanged in the same way.

For the pairing, the switch suggests a simple rule: the paired index shows itself and index + 1. I keep that rule but hold the paired indices, 3 and 5, in a small static array, checked by a short helper. I avoid deriving pairs from the unlock table, for example by showing every bonus that unlocks at the same level. That would change how Activate behaves if BonusBlocksManager ever lists 3 and 4 at different levels. The current loop breaks after the first match, and that stays untouched. A fixed list of paired indices reproduces today's layout exactly and keeps the decision visible in one line.

The second label comes from the same table as the first, at index + 1. Case 3 therefore yields "Scale Up \nUnlocked" or "Büyüme \nAÇILDI", and case 5 yields "Speed Up \nUnlocked" or "HIzlanma \nAÇILDI". These are the same strings the switch wrote. The only difference is that they now also serve a direct call for 4 or 6.

Language selection moves into one helper, GetBonusLabel. It picks the Turkish table when the system language is Turkish and the English table otherwise, the same condition every case uses now. It returns null when the index falls outside the table. UnlockedBonus treats null as an unknown index, logs the same "Unknown Bonus Index" message through Debug.LogError and returns. As before, the first panel is already active with its new icon at that point, and its label keeps its old text. I keep that order so an unknown index behaves exactly as the default case did.

The ordering around bonusIcons matters for edge cases. A negative index, or one past the end of bonusIcons, throws on the first icon assignment before any label logic runs, the same as now. An index that exists in bonusIcons but not in the label tables, say 10 if more sprites are added, logs the error, just as the default case would. For the paired indices, bonusIcons[index + 1] is read exactly as before. The label tables always have an entry at 4 and 6, so the second label lookup cannot return null for the two pairs that exist.

One difference in order: the old case 3 set both labels before turning on unlocked2 and moving the panel. I now set the first label, then the panel, position and second icon, then the second label. All of this happens in one call within one frame, so nothing can observe the intermediate state. The visible result is the same.

Example: with the system language English, calling UnlockedBonus(4) directly today activates unlocked1 and shows bonusIcons[4]. It logs "Unknown Bonus Index", and bonusLabel1 keeps its earlier text, for instance "Scale Down \nUnlocked" if the last notice was index 3. With the tables, the same call shows bonusIcons[4] with the label "Scale Up \nUnlocked" and logs nothing. Index 4 is not in the paired list, so unlocked2 is left as it was. Activate hides unlocked2 before calling, so through the normal path it stays hidden.

Second example: UnlockedBonus(3) under a Turkish system language gives, today and after the rewrite, bonusLabel1 "Küçülme \nAÇILDI" and bonusLabel2 "Büyüme \nAÇILDI". It also gives icons bonusIcons[3] and bonusIcons[4], unlocked2 active, and unlocked1 at positionMarkUp. UnlockedBonus(7) in English gives "Bomb \nUnlocked" with only the first panel in both versions.

Callers need nothing new. GameLevelManager still calls Activate(levelCurrent), and the scene setup still adds the component and wires the public fields. The public fields, Activate, UnlockedBonus and their signatures stay as they are. The tables and helpers are private or static and invisible from outside. The only behaviour a caller can notice is that indices 4 and 6 now produce their own labels instead of an error, which is exactly what is being asked for. That shows up through Activate only if the unlock table probably gives those indices a level of their own, which still has to be checked in BonusBlocksManager.

The comments have to follow the code. The header comment says UnlockedBonus picks a label by system language and that indices 3 and 5 show the next icon. I extend that to say the labels come from per-language tables and that the second panel also gets the next label. The summary on UnlockedBonus says the second icon is index + 1 and bonusIcons must reach past it. That now applies to the label tables too, and I note that 4 and 6 have their own text. The old comment on the default case, about 4 and 6 logging an error, disappears with the switch. I replace it with a comment on the null check that still explains the stale label for genuinely unknown indices.

A test would best pin down the table contents. For each index 0 to 9, in both languages, the label should match the string the old switch produced, including the stray space in the Time Warp text. For 3 and 5, both panels should be set with index + 1 for the second icon and label, and unlocked1 moved to positionMarkUp. For 4 and 6 there should be a single panel with its own label and no error. An index past the tables but inside bonusIcons should still log "Unknown Bonus Index" and leave the label untouched.

Keeping the two tables the same length is a manual rule. Adding a bonus means appending one string to each table, plus the index to the paired list if it shares a notice. That is far smaller and harder to get wrong than a new ten-line case.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice when a level unlocks a bonus block. Start caches the unlock table from
  * BonusBlocksManager. Activate hides both panels and looks the level up in that table, then
- * UnlockedBonus sets the first panel's icon and a label chosen by system language, Turkish or
- * English. For indices 3 and 5 it also shows the second panel with the next icon and moves the
- * first panel up so both fit.
+ * UnlockedBonus sets the first panel's icon and a label taken from per-language text tables,
+ * Turkish or English. For indices 3 and 5 it also shows the second panel with the next icon and
+ * label and moves the first panel up so both fit.
  */
 using UnityEngine;
 
@@ -30,6 +30,41 @@
     public Sprite[] bonusIcons;
 
     /// <summary>
+    /// Unlock notice text for each bonus index, in the same order as bonusIcons. Entries 4 and 6
+    /// are also used as the second panel of the paired notices shown for 3 and 5.
+    /// </summary>
+    static readonly string[] bonusLabelsEnglish = {
+        "Diamond \nUnlocked",
+        "Time Warp \n Unlocked",
+        "Fireball \nUnlocked",
+        "Scale Down \nUnlocked",
+        "Scale Up \nUnlocked",
+        "Slow Down \nUnlocked",
+        "Speed Up \nUnlocked",
+        "Bomb \nUnlocked",
+        "Lightning \nUnlocked",
+        "Clones \nUnlocked"
+    };
+
+    static readonly string[] bonusLabelsTurkish = {
+        "Elmas \nAÇILDI",
+        "Zaman \nYavaslatma \nAÇILDI",
+        "Ates Topu \nAÇILDI",
+        "Küçülme \nAÇILDI",
+        "Büyüme \nAÇILDI",
+        "Yavaslama \nAÇILDI",
+        "HIzlanma \nAÇILDI",
+        "Bomba \nAÇILDI",
+        "Simsek \nAÇILDI",
+        "Klonlama \nAÇILDI"
+    };
+
+    /// <summary>
+    /// Bonus indices whose notice also shows the following index in the second panel.
+    /// </summary>
+    static readonly int[] bonusIndicesPairedWithNext = { 3, 5 };
+
+    /// <summary>
     /// Only the first bonus whose unlock level equals level is shown, because the loop breaks after
     /// it; if none matches, both panels stay hidden. Relies on Start having filled the table.
     /// </summary>
@@ -52,8 +87,9 @@
     }
 
     /// <summary>
-    /// index selects the icon and label. For the paired cases the second icon is index + 1, so
-    /// bonusIcons must reach past that index.
+    /// index selects the icon and label. For the paired cases the second icon and label are
+    /// index + 1, so bonusIcons and the label tables must reach past that index. Every index with
+    /// a label gets its own text, including 4 and 6 when called directly.
     /// </summary>
     public void UnlockedBonus(int index)
     {
@@ -61,108 +97,52 @@
 
         bonusIcon1.sprite2D = bonusIcons[index];
 
-        switch (index)
+        string label = GetBonusLabel(index);
+        if (label == null)
         {
-            case 0: 
-                if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Elmas \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Diamond \nUnlocked";
-                }  
-            break;
-            case 1: 
-                 if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Zaman \nYavaslatma \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Time Warp \n Unlocked";
-                }  
-            break;
-            case 2: 
-                   if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Ates Topu \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Fireball \nUnlocked";
-                }  
-            break;
-            case 3: 
-                  if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Küçülme \nAÇILDI";
-                    bonusLabel2.text = "Büyüme \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Scale Down \nUnlocked";
-                    bonusLabel2.text = "Scale Up \nUnlocked";
-                }  
-                // Example: index 3 shows icons 3 and 4, with the first panel moved to
-                // positionMarkUp.
-                unlocked2.SetActive(true);
-                unlocked1.transform.position = positionMarkUp.position;
-                bonusIcon2.sprite2D = bonusIcons[index + 1];
+            // Indices with no label log an error. By then the first panel is already active with
+            // its icon, and its label keeps whatever text it had before.
+            Debug.LogError("Unknown Bonus Index");
+            return;
+        }
+        bonusLabel1.text = label;
 
-            break;
-            case 5: 
-                   if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Yavaslama \nAÇILDI";
-                    bonusLabel2.text = "HIzlanma \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Slow Down \nUnlocked";
-                    bonusLabel2.text = "Speed Up \nUnlocked";
-                }  
-                unlocked2.SetActive(true);
-                unlocked1.transform.position = positionMarkUp.position;
-                bonusIcon2.sprite2D = bonusIcons[index + 1];
-
-            break;
-            case 7: 
-                  if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Bomba \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Bomb \nUnlocked";
-                }  
-            break;
-            case 8: 
-                    if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Simsek \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Lightning \nUnlocked";
-                }  
-          
-            break;
-            case 9: 
-                    if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    bonusLabel1.text = "Klonlama \nAÇILDI";
-                }
-                else
-                {
-                    bonusLabel1.text = "Clones \nUnlocked";
-                }  
-                          
-            break;
-            // Indices with no case, such as 4 and 6, log an error. By then the first panel is
-            // already active with its icon, and its label keeps whatever text it had before.
-            default:	Debug.LogError("Unknown Bonus Index");	
-            break;
+        if (IsPairedWithNext(index))
+        {
+            // Example: index 3 shows icons and labels 3 and 4, with the first panel moved to
+            // positionMarkUp.
+            unlocked2.SetActive(true);
+            unlocked1.transform.position = positionMarkUp.position;
+            bonusIcon2.sprite2D = bonusIcons[index + 1];
+            bonusLabel2.text = GetBonusLabel(index + 1);
         }
     }
+
+    /// <summary>
+    /// Returns the unlock text for index in the system language, Turkish or English, or null when
+    /// no text exists for that index.
+    /// </summary>
+    string GetBonusLabel(int index)
+    {
+        string[] labels = Application.systemLanguage == SystemLanguage.Turkish
+            ? bonusLabelsTurkish
+            : bonusLabelsEnglish;
+        if (index < 0 || index >= labels.Length)
+        {
+            return null;
+        }
+        return labels[index];
+    }
+
+    bool IsPairedWithNext(int index)
+    {
+        for (int i = 0; i < bonusIndicesPairedWithNext.Length; i++)
+        {
+            if (bonusIndicesPairedWithNext[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
